The data editor tests cover rows that are added and deleted in the grid, but nothing checks that changing a value in an existing row reaches the table. That is the most common edit a user makes, so we want it covered, including that the other row is left alone.

The class summary names rows added and deleted as the edits it covers, and the assertion after the document closes matches that: it expects "added,second" from the notes joined in note order. An existing row whose text is retyped takes a different road to the server, most likely an UPDATE keyed on the primary key instead of an INSERT or DELETE. If that road broke, the present check would still pass.

I prefer a separate test to a third edit inside the one that adds and deletes. Mixing them would make a failure harder to read, and the joined notes say nothing about which row a value landed in. The new test finds the row whose note is "second" by its value, so it does not rely on the order in which the grid lists rows. It then types into the cell editor and ends the row with UpdateCurrentRow, as a user would, instead of setting the cell value directly and bypassing the editor.

What the test reads back matters most. Comparing notes alone would miss a row that was deleted and inserted afresh with the new text, so the query joins each id with its note, ordered by id. The starting rows should have ids 1 and 2, since the key is probably a serial on a table made new for each test. A correct save gives "1:first,2:changed". A lost edit gives "1:first,2:second", an update without a proper key condition gives "1:changed,2:changed", and a delete followed by an insert would show a new id in place of 2. The present form, which joins only notes, could not tell that last case from a correct save.

The summary has to mention edited rows too, or it would understate what the class covers. The existing assertion keeps its expected value and its query, and the new test closes its document before reading the table, in the same order as the existing one.

@@ -27,7 +27,7 @@
 namespace Devart.Shell.Tests
 {
     /// <summary>
-    /// Retrieve Data from the explorer's popup on a table of the current connection: rows added and deleted in its
+    /// Retrieve Data from the explorer's popup on a table of the current connection: rows added, edited and deleted in its
     /// grid, the grid's layout and column chooser (development server as PGHOST…, defaults 127.0.0.1:55432; Xvfb).
     /// Layouts go to a folder of the test's own.
     /// </summary>
@@ -138,6 +138,24 @@
         }
 
         [Fact]
+        public void ANoteEditedInTheGridIsSavedToItsOwnRowOnly()
+        {
+            DataTableEditorControl editor = RetrieveData();
+            DGridView view = editor.View;
+
+            // The row is found by its note, so the test does not depend on the grid's row order.
+            view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(h => "second".Equals(view.GetRowCellValue(h, "note")));
+            view.FocusedColumn = view.Columns["note"];
+            view.ShowEditor();
+            view.ActiveEditor.Text = "changed";
+            view.UpdateCurrentRow();
+            Close(editor);
+
+            // The ids show that the row was updated in place, not deleted and inserted again.
+            Assert.Equal("1:first,2:changed", Scalar("SELECT string_agg(id || ':' || note, ',' ORDER BY id) FROM " + schema + ".items"));
+        }
+
+        [Fact]
         public void AColumnWidthIsBackWhenTheTablesGridOpensAgain()
         {
             DataTableEditorControl editor = RetrieveData();
